The delete confirmation dialog only really handles one of its two buttons. Pressing cancel does nothing, so whoever opened the dialog is never told that the user backed out. A subscriber waiting for an answer keeps waiting, and its subscription stays open. The dialog also always shows the same generic title and message, whatever is being deleted. Its answer carries nothing that ties it to the request that opened it. Fast repeated taps can send more than one answer for the same dialog.

The dialog should:
- give exactly one answer for each time it is opened, whether the user confirms or cancels;
- let the caller supply its own title and message, falling back to the current texts;
- let the caller pass a key that comes back with the answer.

Existing callers must keep working unchanged.

Today the view model fills four texts in `Init`. The title and message always come from `AppResources.delete` and `AppResources.delete_confirmation_message`, and the two button labels are upper-cased resource strings. The `ShowDialoug` parameter is accepted but not used. `OnDeleteClick` requests a navigation to `DeleteConfirmationViewModel` with a `DissmissDialoug` parameter, which is how the dialog is told to close. It then publishes a `DeleteConfirmationMessage` with `true`. `OnCancelClick` has an empty body. So the cancel button neither closes the dialog through the view model nor publishes anything.

That empty cancel handler is the main gap. One known subscriber stores a subscription token for `DeleteConfirmationMessage` and later unsubscribes with it. It acts only when `msg.IsDeleteConfirmation` is true. The message class already supports a false answer, since `isDeleteConfirm` defaults to false, but nothing in this class ever sends one. A subscriber that unsubscribes when it gets its answer therefore probably stays subscribed after a cancel. The next delete confirmation raised anywhere in the app could then reach a stale handler. The only way for a subscriber to learn about a cancel today is to infer it, and it cannot.

The second weakness follows from the first. Every answer looks the same, so a screen that can ask about several kinds of deletion cannot tell which question a given `true` belongs to. The third is that nothing stops `OnDeleteClick` from running twice for one dialog. Two quick taps produce two dismiss navigations and two `true` messages. A handler that deletes a file would run its deletion logic twice.

I want one private routine that both buttons go through, taking the answer as a bool. It keeps the existing order: first the dismiss navigation with the unchanged `DissmissDialoug` anonymous object, then the publish. The comment on `OnDeleteClick` already states that order matters, so that comment moves with the code into the shared routine. The routine checks and sets a `hasResponded` field before doing anything. The first tap wins and later taps on either button are ignored. `Init` resets that field, so a reused instance that is initialised again can answer again.

I am not making cancel simply call the same body as delete, with the dismiss and the publish inlined a second time. That would put the once-only check in two places and let the navigation call drift between them. I am also not adding a separate cancellation message type. Subscribers already listen for `DeleteConfirmationMessage` and already read `IsDeleteConfirmation`, so a false value on the same type is the smallest change that existing code understands. The present subscriber's condition `msg.IsDeleteConfirmation && ...` makes a cancel a no-op for its deletion logic, which is exactly right.

For custom texts, `Init` gains optional `title`, `message` and `requestKey` parameters after `ShowDialoug`. MvvmCross fills `Init` parameters by name from the object passed to `ShowViewModel`. A caller can therefore add `title`, `message` or `requestKey` members to its navigation object, and callers that pass none of them keep today's behaviour. I fall back with `string.IsNullOrEmpty` rather than checking only for null. Depending on how the framework reads a missing parameter, the value may arrive as null or as an empty string, and an empty title would show a blank dialog. The button labels keep their resource texts and their `ToUpper()` calls.

The request key is stored when `Init` runs and is copied onto the outgoing message. `DeleteConfirmationMessage` gets a `RequestKey` property and a third optional constructor parameter defaulting to null. The current call shape `new DeleteConfirmationMessage(this,true)` still compiles and still produces `IsDeleteConfirmation == true` with a null key. The documentation on that class is updated to say it reports a cancel as false and may carry the key. The header comment at the top of the file describes only the delete path, so it is rewritten to cover cancel, the optional texts and the single-answer rule.

Here is an example. A caller opens the dialog with only the dismiss-related parameter, so `Init` receives a `ShowDialoug` value and nulls for the rest. The title and message come out as `AppResources.delete` and `AppResources.delete_confirmation_message`, exactly as today. Pressing OK dismisses and publishes `IsDeleteConfirmation == true` with `RequestKey == null`. Pressing cancel does nothing today. Afterwards it dismisses and publishes `IsDeleteConfirmation == false` with `RequestKey == null`.

A second example: a caller passes `title = "Delete photo"` and `requestKey = "attachment-3"`, with no message. The title becomes "Delete photo" and the message falls back to the resource text. If the user taps OK twice quickly, today that is two dismiss navigations and two `true` messages. Now it is one navigation and one message with `true` and "attachment-3". The second tap returns at the `hasResponded` check.

There is one risk on the cancel path. It is possible the view closes the dialog itself when cancel is tapped, since the view model never did. In that case the extra `DissmissDialoug` navigation would reach a presenter whose dialog is already gone. That presenter code still has to be checked. Dismissing an already-dismissed dialog is most likely a no-op there, and sending the dismiss from the view model keeps both buttons symmetrical. One further effect will be visible to subscribers: they now receive a message on cancel. The existing subscriber probably unsubscribes in its handler, which is the desired cleanup, and its deletion branch stays guarded by the flag.

Tests should pin down the following:
- Cancel publishes exactly one message with `IsDeleteConfirmation` false.
- Delete still publishes exactly one message with it true.
- A second tap on either button publishes nothing more.
- The key given to `Init` appears as `RequestKey` on the message.
- Null or empty `title` and `message` fall back to the resource strings, while non-empty values replace them.
- Calling `Init` again re-arms the dialog.
- Constructing the message with two arguments still yields a null key.

@@ -1,8 +1,10 @@
 /*
- * Drives a delete confirmation dialog. Init fills the title, message and upper-cased button labels
- * from localized resources. The delete command requests navigation to this view model with a
- * DissmissDialoug parameter. It then publishes a DeleteConfirmationMessage carrying true, so
- * subscribers elsewhere can act on the confirmed delete.
+ * Drives a delete confirmation dialog. Init fills the title and message from the optional title and
+ * message parameters, falling back to localized resources, and the upper-cased button labels from
+ * localized resources. Both the delete and the cancel command request navigation to this view model
+ * with a DissmissDialoug parameter. They then publish a DeleteConfirmationMessage carrying true for
+ * delete and false for cancel, together with the request key given to Init, so subscribers elsewhere
+ * can act on the answer. Each opening of the dialog answers only once.
  */
 using System.Net.Http;
 using System.Linq.Expressions;
@@ -26,15 +28,20 @@
     public class DeleteConfirmationViewModel : BaseViewModel
 	{
 		 string titleText, messageText, deleteButtonText, cancelButtonText;
+		 string requestKey;
+		 bool hasResponded;
 		public DeleteConfirmationViewModel(IUserDialogs _userDialogs, INetworkService _networkService)
               : base(_userDialogs,_networkService)
         {
         }
 
-        public void Init(string ShowDialoug)
+        public void Init(string ShowDialoug, string title = null, string message = null, string requestKey = null)
         {
-			TitleText = AppResources.delete;
-			MessageText = AppResources.delete_confirmation_message;
+			// Every Init starts a new question, so the dialog may answer again and echoes the new key.
+			this.requestKey = requestKey;
+			hasResponded = false;
+			TitleText = string.IsNullOrEmpty(title) ? AppResources.delete : title;
+			MessageText = string.IsNullOrEmpty(message) ? AppResources.delete_confirmation_message : message;
 			DeleteButtonText = AppResources.ok.ToUpper();
 			CancelButtonText = AppResources.cancel.ToUpper();
         }
@@ -86,10 +93,24 @@
 
 		void OnDeleteClick()
 		{
+			Respond(true);
+		}
+
+		/// <summary>
+		/// Dismisses the dialog and tells subscribers the user's answer, at most once per Init.
+		/// </summary>
+		void Respond(bool isDeleteConfirm)
+		{
+			// A second tap on either button is ignored, so subscribers never see two answers
+			// for one opening of the dialog.
+			if (hasResponded)
+				return;
+			hasResponded = true;
+
 			// The dismiss navigation is requested before the message is published, so subscribers
-			// hear of the confirmation after the dialog request has gone out.
+			// hear of the answer after the dialog request has gone out.
 			ShowViewModel<DeleteConfirmationViewModel>(new { DissmissDialoug = "DissmissDialoug" });
-			Mvx.Resolve<IMvxMessenger>().Publish(new DeleteConfirmationMessage(this,true));
+			Mvx.Resolve<IMvxMessenger>().Publish(new DeleteConfirmationMessage(this, isDeleteConfirm, requestKey));
 		}
 
 		public IMvxCommand CancelCommand
@@ -102,19 +123,23 @@
 
 		void OnCancelClick()
 		{
+			Respond(false);
 		}
     }
 
 	/// <summary>
-	/// Tells subscribers whether the user confirmed the delete; the flag is false unless the sender
-	/// passes true.
+	/// Tells subscribers whether the user confirmed or cancelled the delete; the flag is false unless
+	/// the sender passes true. RequestKey echoes the key the dialog was opened with, or is null when
+	/// none was given.
 	/// </summary>
 	public class DeleteConfirmationMessage : MvxMessage
 	{
 		public bool  IsDeleteConfirmation { get; set; }
-		public DeleteConfirmationMessage(object sender, bool isDeleteConfirm = false) : base(sender)
+		public string RequestKey { get; set; }
+		public DeleteConfirmationMessage(object sender, bool isDeleteConfirm = false, string requestKey = null) : base(sender)
 		{
 			IsDeleteConfirmation = isDeleteConfirm;
+			RequestKey = requestKey;
 		}
 	}
 }
